Nothing in the library says which broadcast types ask for which restart, and casting between the two sets of values gives wrong results. Callers should be able to get the restart kind, or none, directly from a broadcast type, and the restart request codes should document it.

RequestRestartType and RequestBroadcastType both speak of warm and cold starts, but nothing in their definitions connects them. The restart values count up implicitly, so None is 0, Warmstart is 1 and Coldstart is 2. In the broadcast codes, a cold start request is 2 and a warm start request is 4. I know that GdcResponse exposes a RestartType property of the first type, while GdcRequestCreator switches over the second, so both vocabularies are in use in the library.

The partial overlap of the numbers is the trap. Casting BroadcastTypeRequestColdstart to the restart type happens to yield Coldstart, which makes a cast look right. Casting BroadcastTypeRequestWarmstart yields the undefined value 4, and casting BroadcastTypeMessage yields Warmstart although it is no restart request at all. With an explicit conversion these three give Coldstart, Warmstart and None.

Renumbering either enum so that a cast works is not an option: the broadcast numbers are protocol codes, and the restart numbers may be relied on elsewhere. An extension method beside the restart enum leaves every value alone and reads naturally at the call site. The mapping covers only the two request codes. BroadcastTypeColdstartIsRunning and BroadcastTypeWarmstartIsRunning announce by their names a restart already under way, not a wish for one, so they fall to None, as does any undefined number cast into the enum. I prefer None to an exception there, because None already exists in the restart type and an unrelated broadcast is an ordinary case. A short summary on each of the two request codes makes the relation visible from the broadcast side too.

Existing callers are unaffected, since no member is renamed or renumbered. A test should pin both request codes, both running codes, BroadcastTypeMessage and an undefined number. Code in GdcResponse that sets RestartType could probably use the conversion later, but that still has to be checked.

@@ -86,6 +86,25 @@
         Coldstart,
     }
 
+    /// <summary>
+    /// Conversion to the SYSALIX request restart type
+    /// </summary>
+    public static class RequestRestartTypeExtensions
+    {
+        /// <summary>
+        /// Gets the restart a broadcast type asks for; None if it is not a restart request.
+        /// </summary>
+        public static RequestRestartType ToRestartType(this RequestBroadcastType broadcastType)
+        {
+            switch (broadcastType)
+            {
+                case RequestBroadcastType.BroadcastTypeRequestWarmstart: return RequestRestartType.Warmstart;
+                case RequestBroadcastType.BroadcastTypeRequestColdstart: return RequestRestartType.Coldstart;
+                default: return RequestRestartType.None;
+            }
+        }
+    }
+
     public enum RequestType
     {
         /// <summary>
@@ -118,8 +137,10 @@
         /// </summary>
         None = 0,
         BroadcastTypeMessage = 1,
+        /// <summary>Asks for a <see cref="RequestRestartType.Coldstart"/>.</summary>
         BroadcastTypeRequestColdstart = 2,
         BroadcastTypeColdstartIsRunning = 3,
+        /// <summary>Asks for a <see cref="RequestRestartType.Warmstart"/>.</summary>
         BroadcastTypeRequestWarmstart = 4,
         BroadcastTypeWarmstartIsRunning = 5,
         BroadcastTypeUnused1 = 6,
